Confirming with OK always closes the add/edit form as well. There is no way to register the confirmation and leave the form open, which a calling form needs if the user is to continue working there. Make closing optional, with today's behaviour as the default.

TaskFinalize does two things without any condition: it sets parent.v_bylo_ok to true, then queues EventDefs.EventClose through Keyboard.KeyPut. The class therefore ties "the user confirmed" to "the form goes away", and a caller that wants only the first has nothing to set. DodajZmien creates this object with OK_1.Provide(this) and then calls Run() with no arguments, so the choice has to fit between those two steps without disturbing either.

I add a boolean property, KeepFormOpen, and make only the KeyPut call depend on it. A parameter on Provide or Run would also work, but it would touch signatures the parent already uses, while a property leaves them alone. Phrasing it as "keep open" means the natural default of false is today's behaviour. The assignment of v_bylo_ok stays unconditional and stays first, so the existing guarantee that the flag is already true when the close event is processed still holds whenever that event is queued.

Suppose v_bylo_ok is false when OK runs. Today it becomes true and one EventClose is queued, always. With KeepFormOpen left at false the result is identical. With KeepFormOpen set to true, v_bylo_ok still becomes true but this class queues no close event. A test should pin down both cases, including the order of flag and event in the default one.

One consequence needs care: with the form left open, v_bylo_ok remains true after the pass, so a parent that later lets the user cancel probably has to reset it itself. I leave that to the parent, since this class only reports the confirmation. The property also keeps its value on the instance until someone changes it. The header comment says the class has no fields or data of its own and always queues a close event; both statements stop being accurate, so I correct them too.

@@ -1,6 +1,7 @@
 /*
- * Runs a single empty pass of the row loop, then sets the parent's v_bylo_ok to true and queues a
- * close event. It has no fields or data of its own. RowLoadData returns true once and false on the
+ * Runs a single empty pass of the row loop, then sets the parent's v_bylo_ok to true and, unless
+ * KeepFormOpen is set, queues a close event. Apart from that option it has no data of its own.
+ * RowLoadData returns true once and false on the
  * next call, and TaskFinalize does the work after the loop.
  */
 using KMPRuntime;
@@ -39,13 +40,23 @@
         }
 
         /// <summary>
+        /// When true, OK is recorded in the parent's v_bylo_ok but no close event is queued. The
+        /// default is false. Set it before calling Run.
+        /// </summary>
+        public bool KeepFormOpen { get; set; }
+
+        /// <summary>
         /// The flag is set before EventClose is queued with Keyboard.KeyPut, so it is already true
-        /// when the close event is processed.
+        /// when the close event is processed. With KeepFormOpen set, only the flag is set.
         /// </summary>
         void TaskFinalize()
         {
             parent.v_bylo_ok = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+
+            if (!KeepFormOpen)
+            {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
         }
 
         public virtual void Run()
